An equipped weapon or ability slot shows card progress only as a bar. Once the item has enough cards the bar is simply full, so 6 of 5 cards looks the same as 40 of 5, and below that the player has to guess how many are missing.

Let a slot optionally show the owned and required cards as text, such as "3/5", with inspector-adjustable colors for "still missing" and "enough". The count should not appear on an empty slot or for an item whose requirement is 0. Slots not set up for it must look and behave as they do now.

Today Init boils the card state down to two visuals. The fill of progressBar is cards divided by cardOpenRequired, clamped to 1, and once cards reaches cardOpenRequired the sliced bar is swapped for fullBar. Both are good at a glance, but both throw the actual numbers away. Everything at or above the requirement ends up as the same picture, and anything below it is only a proportion.

Two inputs make this concrete. With 3 of 5 cards the fill is 0.6 and the sliced bar stays visible, which is also exactly what 30 of 50 gives, although one item needs 2 more cards and the other needs 20. With 6 of 5 the fill is 1 and fullBar appears, and 40 of 5 looks no different. With a label assigned, those cases read "3/5", "30/50", "6/5" and "40/5", while the fill and the bar swap come out as before. The text has to come from the raw counts, because the clamped fill has already lost the surplus.

The numbers are already in local variables at the right moment, so the label belongs in Init. The alternative is to have RoomView write it, since RoomView already calls abilityUI.Init and abilityUI.Remove. That would mean looking up the requirement a second time outside this class and keeping two places in agreement about when an item has enough cards. Keeping it here leaves the signatures of Init and Remove alone, so those calls need no change.

The label has to be optional. It is a new public tk2dTextMesh field, and slots already laid out in scenes or prefabs will have nothing assigned to it until somebody adds the widget. The other widgets in these lines are used without a check, but doing the same here would break every existing slot on its first Init. So both helpers test lbCards for null and do nothing in that case, and that check is what preserves the present behavior for slots that do not opt in.

For the colors I add two public Color fields, with white while cards are missing and green once there are enough. They need real initial values, because a default Color is fully transparent and a freshly assigned label would seem broken. The choice between them should never disagree with the bar, so I take the existing comparison, cards >= cardOpenRequired, into one boolean that drives both the fullBar swap and the label color. At exactly 5 of 5 the full bar and the "enough" color therefore appear together. One consequence is that the color set on the text mesh itself is overridden for a slot that uses the label, so the tint has to be chosen through these fields.

A requirement of 0 already hides the whole bar after the branches above have run. A text such as "7/0" would be meaningless there, so the label is hidden in that same branch and written only in the other one. The comment over that branch speaks of the bar alone, so it has to mention the count as well. Remove needs the same hiding, otherwise a slot that has gone back to the plus button would keep the old item's numbers. Since the label can be switched off in either place, showing it must switch its GameObject on again, or a slot refilled after Remove would stay without a count.

The counts are held as floats in Init, so I format them with "0" to keep decimals and exponent notation out of a small label. Layout still has to be checked in the editor: if someone parents the label under the sliced bar, it vanishes when fullBar takes over, so it should sit beside that object or directly under the progress bar.

A test should pin down the text and color for 3 of 5, 5 of 5 and 6 of 5, with the last one showing "6/5" while the fill is 1. It should check that a requirement of 0 and a call to Remove both leave the label inactive, and that a following Init with a real requirement brings it back. Finally, it should run Init and Remove on a slot with no label assigned, because that is the state of every slot until its layout is updated.

@@ -91,6 +91,16 @@
 		public tk2dTextMesh lbLevel;
 		public tk2dUIProgressBar progressBar;
 		public GameObject fullBar;
+		/// <summary>
+		/// Optional label for the owned and required cards, for example "3/5". Slots that leave it
+		/// unassigned show only the bar.
+		/// </summary>
+		public tk2dTextMesh lbCards;
+		/// <summary>
+		/// Colors of lbCards while cards are still missing and once there are enough of them.
+		/// </summary>
+		public Color missingCardsColor = Color.white;
+		public Color enoughCardsColor = Color.green;
 
 		public IWeaponAndAbility data;
 		/// <summary>
@@ -119,7 +129,8 @@
 			// Clamps the fill to 1. For example, 3 of 5 cards gives 0.6 and keeps the sliced bar
 			// visible, while 6 of 5 gives 1 and swaps the sliced bar for fullBar.
 			progressBar.Value = (cards / cardOpenRequired >= 1) ? 1 : (cards / cardOpenRequired);
-			if (cards >= cardOpenRequired) {
+			bool hasEnoughCards = cards >= cardOpenRequired;
+			if (hasEnoughCards) {
 				progressBar.slicedSpriteBar.gameObject.SetActive (false);
 				fullBar.SetActive (true);
 			} else {
@@ -127,14 +138,41 @@
 				fullBar.SetActive (false);
 			}
 
-			// A requirement of 0 hides the whole bar, whatever the fill and fullBar branches above
-			// set.
+			// A requirement of 0 hides the whole bar and the card count, whatever the fill and
+			// fullBar branches above set.
 			if (cardOpenRequired == 0) {
 				progressBar.gameObject.SetActive (false);
+				HideCardCount ();
+			} else {
+				ShowCardCount (cards, cardOpenRequired, hasEnoughCards);
 			}
 			
 
 			icon.SetSprite (data.Name);
+		}
+
+		/// <summary>
+		/// Writes the unclamped counts to lbCards, so 6 of 5 cards reads "6/5" while the bar is
+		/// just full.
+		/// </summary>
+		private void ShowCardCount (float cards, float cardOpenRequired, bool hasEnoughCards)
+		{
+			if (lbCards == null) {
+				return;
+			}
+			lbCards.gameObject.SetActive (true);
+			lbCards.text = cards.ToString ("0") + "/" + cardOpenRequired.ToString ("0");
+			lbCards.color = hasEnoughCards ? enoughCardsColor : missingCardsColor;
+		}
+
+		/// <summary>
+		/// Hides lbCards for an empty slot or an item with a card requirement of 0.
+		/// </summary>
+		private void HideCardCount ()
+		{
+			if (lbCards != null) {
+				lbCards.gameObject.SetActive (false);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +201,7 @@
 			// Shrinks the level background to 0.7 for the plus button; Init sets it back to 1.
 			levelBackground.scale = new Vector3(0.7f, 0.7f, 1f);
 			border.SetSprite (Database.Google.DatabaseEnum.raritySprite [Database.Google.RarityType.Normal]);
+			HideCardCount ();
 			progressBar.gameObject.SetActive (false);
 			
 		}
